The readable month range of a customized historical wind selection hides gaps. Choosing March, May and June reads "Mar-Jun", as if April were included, and January, February, November and December reads like the whole year. The text should show each unbroken stretch of months separately, in stored order, with December running on into January. Unbroken selections must read as they do now, except that one month stored repeatedly should read as that single month. The FLT text must stay exactly as it is, but callers should be able to find out when it spans months nobody chose.

IncludedMonthsRange builds its text from two entries only. With more than one month in m_includedMonths it takes index 0 and index Count - 1, formats both with "MMM" and the invariant culture, and puts a hyphen between them. Whatever lies between those two entries is never looked at. With exactly one month it prints that month, and with none it returns an empty string. The file's own opening comment admits the consequence: months in between and any gaps never show in the output.

That is harmless while the selection is an unbroken stretch, but nothing in the type requires one. IncludedMonths is a plain list that callers fill or replace as they like. Take March, May and June: today the getter reads the first and last entries and returns "Mar-Jun", which tells the reader that April is part of the wind statistics when it is not. January, February, November and December is worse, because it returns "Jan-Dec", exactly what a full year would give. The text is plausible and wrong, and that is harder to notice than an obviously broken string.

The cure is to split the stored months into runs of consecutive months and print each run the way the whole list is printed now. March, May and June then form two runs, one holding March alone and one holding May and June, and the getter returns "Mar, May-Jun". The four winter months give "Jan-Feb, Nov-Dec". A run of one month prints without a hyphen, so the separate branch for a single month is no longer needed, and an empty list yields no runs and therefore still an empty string.

I want selections that are already unbroken to keep their text. March, April, May is one run and still reads "Mar-May". November, December, January is the case to be careful with: a test in the solution expects months 11, 12 and 1 from a winds object, so a selection crossing the year end is clearly normal. The follow-on check is therefore previousMonth % 12 + 1, which takes 12 to 1, and the result stays "Nov-Jan". A plain comparison with previousMonth + 1 would break that into "Nov-Dec, Jan".

I compare month numbers only and ignore the year. The existing formatting never uses the year either, and I do not know what year callers put into these dates; it is probably arbitrary. If November, December and January all carry the same year, comparing full dates would see January as far away from December and report a gap that does not exist. Month numbers avoid depending on that.

Stored order is kept rather than sorted. Today's output already depends on it, and sorting would turn November, December, January into January, November, December and destroy the natural winter range. It does mean that January, February, November, December is not joined across the year end into "Nov-Feb", and that a list stored backwards prints its months one by one. Both are truthful descriptions of what is stored, and neither names a month that was not chosen.

Repeats need a decision. If the same month stands twice in succession, a strict follow-on test would start a new run and print "Mar, Mar". I skip an immediate repeat instead, so March, March, April is still "Mar-Apr". The one visible difference is a list holding only the same month several times: it reads "Mar-Mar" now and will read "Mar". I count that as an improvement in the same spirit. A list that runs on through twelve months back to its starting month still reads "Jan-Jan", because the run holds more than one entry and the hyphen depends on that count, not on whether the two names differ.

IncludedMonthsFLTFormatted is another matter. By its comment it gives "3-5" for March through May, and its name and the flight data helper that casts to this type suggest the value ends up in a file another system reads. I have no basis for assuming that such a field accepts a list of ranges, so I leave its result alone. March, May and June therefore still give "3-6" there.

Leaving it silent would keep half of the problem, though. A caller should be able to learn that the single range covers more than was chosen, and warn the user or refuse the selection. A read-only IncludedMonthsHaveGaps does that by asking whether there is more than one run. Because it rests on the same split as the readable text, the two cannot disagree: it is true exactly when the text contains a comma. For an empty list or a single month it is false. I considered having the getter throw on gaps, but that would break callers that work today, and the decision belongs to them.

The splitting goes into one private method next to the field. Its start value of 0 for previousMonth would make January look like a follow-on month, so the first entry must open a run through the Count == 0 check, whatever month it is. The comments need attention too: the opening one says both properties use only the ends, and the setter's remark mentions two getters reading Count. A null list still fails in the getters as before, so that remark keeps its warning in adjusted wording.

Tests should pin "Mar-May", "Nov-Jan", "Mar" and the empty string as unchanged, then "Mar, May-Jun" and "Jan-Feb, Nov-Dec" for gaps, and "Mar" for a repeated March. A list starting with January deserves its own case because of the start value. Alongside each I would check IncludedMonthsHaveGaps, and that the FLT text for the gapped lists is still "3-6" and "1-12". What remains to be checked is whether anything displays IncludedMonthsRange in a narrow field, since alternating months now give a noticeably longer string, or parses it expecting one hyphen.

@@ -1,8 +1,8 @@
 /*
  * Describes a non-forecast wind type with the fixed id 4, whose months are chosen by the caller,
- * along with a Probability value. The chosen months live in one list that both formatted
- * properties read. Each property uses only the first and last entries in stored order, so months
- * in between and any gaps never show in the output.
+ * along with a Probability value. The chosen months live in one list that the month properties
+ * read in stored order. The FLT text uses only the first and last entries, so gaps never show in
+ * it; the readable range writes each unbroken run of months separately.
  */
 using System.Collections.Generic;
 using System;
@@ -43,6 +43,8 @@
                 StringBuilder strbuilder = new StringBuilder();
                 // Only index 0 and the last index append anything; for example, March, April, May
                 // gives "3-5", one month gives "3", and an empty list gives an empty string.
+                // The text is always a single range, so March, May, June gives "3-6";
+                // IncludedMonthsHaveGaps tells when that covers months that were not chosen.
                 for (int i = 0; i < m_includedMonths.Count; i++)
                 {
                     DateTime dateMonth = m_includedMonths[i];
@@ -65,25 +67,37 @@
             {
                 StringBuilder strbuilder = new StringBuilder();
 
-                // Months print as invariant-culture abbreviations, so March through May gives
-                // "Mar-May", a single month gives "Mar", and an empty list gives an empty string.
-                if (m_includedMonths.Count > 1)
+                // Months print as invariant-culture abbreviations, one part per unbroken run, so
+                // March through May gives "Mar-May", a single month gives "Mar", March, May, June
+                // gives "Mar, May-Jun", and an empty list gives an empty string.
+                foreach (List<DateTime> monthRun in GetMonthRuns())
                 {
-                    DateTime dateFirstMonth = m_includedMonths[0];
-                    DateTime dateLastMonth = m_includedMonths[m_includedMonths.Count - 1];
+                    DateTime dateFirstMonth = monthRun[0];
+                    DateTime dateLastMonth = monthRun[monthRun.Count - 1];
 
+                    if (strbuilder.Length > 0)
+                    {
+                        strbuilder.Append(", ");
+                    }
                     strbuilder.Append(dateFirstMonth.ToString("MMM", CultureInfo.InvariantCulture));
-                    strbuilder.Append('-');
-                    strbuilder.Append(dateLastMonth.ToString("MMM", CultureInfo.InvariantCulture));
-                }
-
-                if (m_includedMonths.Count == 1)
-                {
-                    DateTime dateSingleMonth = m_includedMonths[0];
-                    strbuilder.Append(dateSingleMonth.ToString("MMM", CultureInfo.InvariantCulture));
+                    if (monthRun.Count > 1)
+                    {
+                        strbuilder.Append('-');
+                        strbuilder.Append(dateLastMonth.ToString("MMM", CultureInfo.InvariantCulture));
+                    }
                 }
 
                 return strbuilder.ToString();
+            }
+        }
+
+        // True when the chosen months, in stored order, do not form one unbroken run, so that the
+        // single range in IncludedMonthsFLTFormatted does not describe them exactly.
+        public bool IncludedMonthsHaveGaps
+        {
+            get
+            {
+                return GetMonthRuns().Count > 1;
             }
         }
 
@@ -93,7 +107,7 @@
             {
                 return m_includedMonths;
             }
-            // Replaces the list as a whole; both formatted getters read its Count, so they need a
+            // Replaces the list as a whole; the other month getters all read it, so they need a
             // non-null list.
             set
             {
@@ -101,5 +115,27 @@
             }
         }
         private List<DateTime> m_includedMonths = new List<DateTime>();
+
+        // Splits the chosen months, in stored order, into runs of consecutive months. Years are
+        // ignored, December leads on to January, and an immediate repeat of a month is skipped.
+        private List<List<DateTime>> GetMonthRuns()
+        {
+            List<List<DateTime>> monthRuns = new List<List<DateTime>>();
+            int previousMonth = 0;
+            foreach (DateTime dateMonth in m_includedMonths)
+            {
+                if (dateMonth.Month == previousMonth)
+                {
+                    continue;
+                }
+                if (monthRuns.Count == 0 || dateMonth.Month != previousMonth % 12 + 1)
+                {
+                    monthRuns.Add(new List<DateTime>());
+                }
+                monthRuns[monthRuns.Count - 1].Add(dateMonth);
+                previousMonth = dateMonth.Month;
+            }
+            return monthRuns;
+        }
     }
 }
